Once the last attack effect on a car wears off, the car can be hit again almost at once, so a driver caught in a busy stretch can be chained from one attack to the next without regaining control.

We want an optional per-car protection time, in seconds, that starts when the car stops being under attack and turns away new attacks until it runs out. An attack the driver has already been warned about should still land, and gains are unaffected. Other scripts should be able to tell whether a car is currently protected. With the option unset, nothing changes.

CanBeAttacked decides whether an incoming attack may touch this car, and its last line of defence is the check on CurCarState. While the state is Attacked, a further attack is refused, unless its type is already active and supports reset. Nothing remembers that the car was Attacked a moment ago, so the first attack to arrive after the state returns to Narmal passes. A driver who has just got the car moving can be stopped again straight away, and there is no setting that softens this.

The state itself comes from Update, which walks the active effects. For each one it calls ChangCarState with Narmal, and then with Attacked if the effect has the ATTACK style. The final answer is right, but the route matters to me. A car with a single attack effect goes from Attacked to Narmal and back to Attacked in every frame, so ChangCarState sees a departure from Attacked that has not really happened. I want to hang the protection on exactly that departure, so the churn has to go first.

I let the loop work out a local state and call ChangCarState once after it. The local starts from CurCarState rather than from Narmal, and that is deliberate. When the first pass removes the last effect, the list is empty, the second loop does not run, and the present code leaves the state as Attacked until the next Update takes the else branch. Starting from Narmal would shorten that by one frame for every car, even with the option off. Starting from the current state keeps today's timing, and it leaves no unprotected gap, because the Attacked check still refuses ordinary hits during that frame.

ChangCarState is then the natural place to start the clock. It returns early when the state is unchanged, so reaching the assignment with CurCarState equal to Attacked means the car is leaving that state. There I set attackGraceEnd to Time.time plus AttackGraceTime. The alternative is to start it where an individual effect is removed, but a car can carry more than one attack effect, and the end of the first would open the window while the second still holds the car. The state already folds all effects into one answer, so I rely on it.

I store an end time rather than a countdown. Nothing needs decrementing in Update, and Time.time follows the same scaled clock as the Time.deltaTime that runs the effects down, so slowing or pausing the game affects both alike. The default of 0 needs no special case: the end time equals the present moment, the strict comparison Time.time < attackGraceEnd is false, and the car is open to attack exactly as today. A negative value behaves the same way.

The warned attack is the case that needs care. PropsManager asks CanBeAttacked before hitting a target, and it sets CurWarnProp when IsAttacked is false. If a warned attack arrived during protection and were refused, the warning flag would probably stay raised, since landing is probably what clears it, and a pending warning blocks every type except CurWarnProp. The protection would then turn into a long immunity. So the new check refuses only when isAttacked is false. By that point a pending warning for another type has already been turned away, so a true flag means this is the announced attack.

The order of the checks also matters. I place the new one after the rule that accepts an already active type that supports reset, so such an effect can still be refreshed, and before the Attacked check. A warned attack that gets past the protection still meets the Attacked check as it does now. Everything sits inside the ATTACK branch, so props of other styles never reach it.

Take AttackGraceTime at 1.5, and suppose the Update that finds no effects left runs at Time.time 20.0. An unwarned attack of a type that is not active arrives at 20.5. Under the present lines the state is Narmal, so CanBeAttacked returns true and the hit goes through. Under the new lines attackGraceEnd is 21.5, the comparison holds, and the method returns false. The same attack at 21.6 is accepted. If it is the warned type at 20.5, it is accepted in both versions.

InAttackGrace exposes the same comparison as a read-only property, so a script that wants to show or respect the protection does not have to repeat the rule. It can be true while a warned attack has just landed, and its comment says so. When that attack ends, the car leaves Attacked again and a fresh window begins, which is what I would expect.

A test should pin down the default first: with AttackGraceTime at 0, an attack straight after the return to Narmal is accepted. With a positive value it should check refusal inside the window, acceptance at its end, and acceptance of a warned attack and of a non-attack prop within it. One more case deserves its own check: with two attack effects of different lengths, InAttackGrace stays false when the shorter one ends and turns true only after the longer one does.

@@ -115,6 +115,17 @@
     private CarState CurCarState = CarState.Narmal;
 
     /// <summary>
+    /// Seconds after the car leaves the Attacked state during which CanBeAttacked turns down new
+    /// attacks. The default of 0 gives no protection.
+    /// </summary>
+    public float AttackGraceTime = 0;
+    /// <summary>
+    /// Time.time at which the current grace period ends. ChangCarState sets it when the car leaves
+    /// Attacked.
+    /// </summary>
+    private float attackGraceEnd = 0;
+
+    /// <summary>
     /// Must run before ReceiveProp, any release or Update, because those read the collections
     /// created here. It also caches the car component and copies that component's current
     /// isGameStart value.
@@ -293,6 +304,18 @@
         set
         {
             isPoison = value;
+        }
+    }
+
+    /// <summary>
+    /// True while the grace period after an attack is running. An attack that was already warned
+    /// about can still land during it, and landing does not cut the period short.
+    /// </summary>
+    public bool InAttackGrace
+    {
+        get
+        {
+            return Time.time < attackGraceEnd;
         }
     }
 
@@ -471,7 +494,8 @@
         // Non-attack props are always accepted. For attacks, the checks run in order. A finished
         // race blocks the attack. A pending warning blocks every type except CurWarnProp. An
         // already active type that supports reset is accepted even in the Attacked state.
-        // Otherwise, the Attacked state blocks the attack.
+        // Otherwise, the grace period blocks an attack that has no pending warning, and the
+        // Attacked state blocks any attack.
         if (Info.Props_Style == PropsStyle.ATTACK)
         {
             if (SelfCar.isRaceOver)
@@ -486,6 +510,13 @@
             {
                 return true;
             }
+            // A pending warning for another type was turned away above, so isAttacked here means
+            // that this is the warned attack. It may land, because refusing it could leave the
+            // warning pending.
+            if (InAttackGrace && !isAttacked)
+            {
+                return false;
+            }
             if (CurCarState == CarState.Attacked)//目前状态已被攻击 停止打击
             {
                 return false;
@@ -499,6 +530,11 @@
         if (CurCarState == state)
         {
             return;
+        }
+        // The states differ here, so the car is leaving Attacked and its grace period starts.
+        if (CurCarState == CarState.Attacked)
+        {
+            attackGraceEnd = Time.time + AttackGraceTime;
         }
         CurCarState = state;
     }
@@ -719,21 +755,26 @@
                 }
             }
 
+            // The state is worked out first and applied once, because ChangCarState treats every
+            // step away from Attacked as the end of an attack. If the pass above removed the last
+            // effect, the current state is kept until the next frame.
+            CarState state = CurCarState;
             for (int i = 0; i < CurPropsList.Count; i++)
             {
                 PropsInfo Info = CurPropsDic[CurPropsList[i]].Info;
-                // The state is reset to Narmal before each check, and the loop stops at the first
-                // attack-style effect, leaving Attacked.
-                ChangCarState(CarState.Narmal);
+                // The loop stops at the first attack-style effect, leaving Attacked.
+                state = CarState.Narmal;
                 if (Info.Props_Style == PropsStyle.ATTACK)
                 {
-                    ChangCarState(CarState.Attacked);
+                    state = CarState.Attacked;
                     break;
                 }
             }
+            ChangCarState(state);
         }
         else
         {
+            // When the last effect was an attack, this is where the grace period starts.
             ChangCarState(CarState.Narmal);
         }
     }
